The project model tests never check the files that saving produces. The helper that saves every level writes its files and tells the caller nothing, so no test confirms that each level's file exists or that the levels get separate names.

Every reload also goes back into the same object that did the saving. In-memory state left behind could therefore hide a gap in what was actually written.

The tests should confirm that each level lands in its own file on disk. They should also show that a saved project loads correctly into a brand-new instance that has never held its contents.

The static helper `SaveAllLevels` goes through every `MetadataLevel`. It skips levels whose `GetExtensionAttribute` returns null. For the rest it creates `path + extension` and asserts that `Save` returns true. It returns nothing, so the name of each file it wrote is lost as soon as the loop moves on. The tests then check the saved data only indirectly, by loading it back.

Every load of saved data in the file goes into an object that already holds the data. `CollectionAndProjectSaveAndLoadBack` unloads the collection and loads it again into the same instance. It then loads `projects[0]` from its own `FullPath`. `MovedAndRemovedItemsSaveAndRebase` does `b.Load(b.FullPath)` on the project it has just saved.

`Unload` clears the name, so those reloads probably do reset state. Still, nothing proves that a project's property, its item metadata at NonVolatile level and its folder metadata at Machine level can all be rebuilt from disk alone. A new `Project` with nothing in memory would prove it.

I want the helper to report what it wrote. It will build a `List<String>` of each `path + extension` after that file's `using` block closes, and return it as an array. Existing callers that ignore the result still compile. The `MovedAndRemovedItemsSaveAndRebase` call stays as it is. This needs `System.Collections.Generic`, so that import comes in.

I prefer this to having tests rebuild the file names by calling `GetExtensionAttribute` themselves. That would copy the helper's loop into every test, and the two copies could drift apart.

In the round-trip test I will keep the collection's file list. I will assert that it is not empty, that every path exists, and that the paths are distinct when compared ignoring case. Distinct paths mean that no two levels share an extension and overwrite each other's file. The comparison ignores case because file systems on Windows do.

The first project is saved with the same helper, so the same checks apply to its list. An empty list would mean no level has an extension, and then the whole save/load story in these tests would test nothing. That makes `NotEmpty` a worthwhile floor.

The new fact `ProjectLoadsIntoFreshInstance` builds a standalone project at `_dir/p.metaproj`, like the `MovedFolderTakesItsItemsAndPath` test does, with no collection. It sets `DefinitionRoot` to "defs". It adds a `File` "x.meta" with Filter "Sub" at NonVolatile, and a `Folder` "Sub" whose UniqueIdentifier is "s1" at Machine. This spreads data over more than one level file.

After saving, every written path should start with the project's `FullPath`, because the helper appends the extension to it. A second `new Project()` then loads from that path.

That fresh instance should report the same `FullPath`, read "defs" back from `GetProperty`, and find "x.meta" with Filter "Sub". It should also find the folder "Sub" with UniqueIdentifier "s1". `Find` already locates folders in `FolderNamesAreUniqueAndRenamesFollow`.

Take an example. Suppose the extension attribute for NonVolatile were some suffix s. Today the helper writes `_dir/p.metaproj` + s and returns nothing. Under the new lines it returns that same string in its array, and the test can assert `File.Exists` on it.

If the Machine level were dropped from the save, the old same-instance reload might still show "s1" if state survived in memory. The fresh instance would show null, and the test would fail.

The header comment describes the helper as writing every level that has an extension. I will extend it to say that the helper now reports the written paths and that saved projects are checked through a fresh instance, so the comment stays accurate. Every existing assertion stays as it is. The changes only add checks.

@@ -2,10 +2,13 @@
  * Checks the project model. A collection and its projects save to one file per level and load
  * back. Relative Include paths are rebased when items, folders or the collection move. Malformed
  * files raise ProjectLoadException. Folder and file names are kept unique, and folder renames
- * carry through to the items under them. SaveAllLevels writes every level that has an extension,
- * and each test works in its own temporary folder, removed in Dispose.
+ * carry through to the items under them. SaveAllLevels writes every level that has an extension
+ * and returns the paths it wrote, so tests can check each level's file on disk. A saved project
+ * also loads into a fresh instance that never held its contents. Each test works in its own
+ * temporary folder, removed in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using LORVIVIO.Project.Model;
@@ -30,22 +33,26 @@
         /// <summary>
         /// Writes every level with a file of its own, as the document manager does.
         /// </summary>
-        private static void SaveAllLevels(Project project, String path)
+        private static String[] SaveAllLevels(Project project, String path)
         {
             // Levels without an extension attribute are skipped. Save must return true for every
-            // level that is written.
+            // level that is written, and the path of each written file is returned.
+            List<String> written = new List<String>();
             foreach (MetadataLevel level in Enum.GetValues(typeof(MetadataLevel)))
             {
                 String extension = MetadataLevelUtil.GetExtensionAttribute(level);
                 if (extension != null)
                 {
                     // The file name is the given path with the level's extension appended.
-                    using (FileStream file = File.Create(path + extension))
+                    String levelPath = path + extension;
+                    using (FileStream file = File.Create(levelPath))
                     {
                         Assert.True(project.Save(file, level));
                     }
+                    written.Add(levelPath);
                 }
             }
+            return written.ToArray();
         }
 
         [Fact]
@@ -66,8 +73,15 @@
             first.AddNewProjectItem("DynamicFolder", "").SetMetadata("Recursive", "True", MetadataLevel.NonVolatile);
             // The folder must exist before the first project's files are created inside it.
             Directory.CreateDirectory(Path.Combine(_dir, "a"));
-            SaveAllLevels(collection, collection.FullPath);
-            SaveAllLevels(first, first.FullPath);
+            String[] collectionFiles = SaveAllLevels(collection, collection.FullPath);
+            String[] firstFiles = SaveAllLevels(first, first.FullPath);
+            // Each level lands in a file of its own; no two levels share a name.
+            foreach (String[] files in new[] { collectionFiles, firstFiles })
+            {
+                Assert.NotEmpty(files);
+                Assert.All(files, f => Assert.True(File.Exists(f)));
+                Assert.Equal(files.Length, files.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            }
 
             collection.Unload();
             Assert.Null(collection.Name);
@@ -165,6 +179,25 @@
             Assert.Equal(Path.Combine("..", "x.meta"), file.Include);
         }
 
+        [Fact]
+        public void ProjectLoadsIntoFreshInstance()
+        {
+            Project saved = new Project { FullPath = Path.Combine(_dir, "p.metaproj") };
+            saved.SetProperty("DefinitionRoot", "defs");
+            saved.AddNewProjectItem("File", "x.meta").SetMetadata("Filter", "Sub", MetadataLevel.NonVolatile);
+            saved.AddNewProjectItem("Folder", "Sub").SetMetadata("UniqueIdentifier", "s1", MetadataLevel.Machine);
+            String[] files = SaveAllLevels(saved, saved.FullPath);
+            Assert.All(files, f => Assert.StartsWith(saved.FullPath, f));
+
+            // Nothing is carried over in memory, so every value must come from the saved files.
+            Project loaded = new Project();
+            loaded.Load(saved.FullPath);
+            Assert.Equal(saved.FullPath, loaded.FullPath);
+            Assert.Equal("defs", loaded.GetProperty("DefinitionRoot"));
+            Assert.Equal("Sub", loaded.Find("x.meta").GetMetadata("Filter"));
+            Assert.Equal("s1", loaded.Find("Sub").GetMetadata("UniqueIdentifier"));
+        }
+
         [Theory]
         [InlineData("<Project><ItemGroup><File><Filter>A</Filter></File></ItemGroup></Project>", "File")]
         [InlineData("<Project><ItemGroup><File Include='x'><FullPath>y</FullPath></File></ItemGroup></Project>", "FullPath")]
